On iOS, the dark-mode text colours (DarkThemeText and DarkThemeGreyText) are settled once, the first time the colour class is touched, and never change after that. If the user switches the system between light and dark while the app is running, labels keep the old theme's colour until the app is restarted. This is most visible as near-black text on a dark background.

The app needs a way to pick up the current system theme at runtime, and pages need to learn when it changed. The app should call it RefreshTheme, for example on resume. The values seen on Android and at startup must not change.

Right now `DarkThemeText` and `DarkThemeGreyText` are `static readonly` fields. Each initializer repeats the same condition: the platform is iOS and `DependencyService.Get<IEnvironment>().GetOperatingSystemTheme()` returns `Theme.Dark`. When that holds, the fields get `#FFFFFF` and `#898989`. Otherwise both get `#181818`. Because they are readonly and set during type initialization, the theme seen at first use is frozen for the life of the process. The existing summary says so openly. The gap is that nothing lets the app re-read the theme.

The condition itself is correct and has to stay. What is missing is that it runs only once. The fix is to keep the decision in one mutable flag and make the two colours derive from it. I will move the condition into a private helper, `IsSystemThemeDark`, so the type initializer and the new refresh path ask the system in exactly the same way. The `&&` short-circuit is kept, so Android and any other platform never touch `DependencyService`.

I considered leaving the two fields and making them non-readonly, with a refresh method that reassigns both. That works, but it turns the public colour fields into writable ones that any caller could overwrite. It also leaves two values that could drift apart. A single private `_isDarkTheme` bool, with `DarkThemeText` and `DarkThemeGreyText` as read-only properties over it, keeps one source of truth. Callers assign these colours to `TextColor` on labels and in object initializers, and those lines compile unchanged against a property. The projects build together, so swapping a field for a property of the same name and type costs nothing at those sites.

The properties return the existing named colours instead of calling `Color.FromHex` on every read. Dark gives `WhiteText` or `LighterGreyText`, and light gives `DarkText`. Those are `#FFFFFF`, `#898989` and `#181818`, the same values the initializers use now, so nothing a caller reads changes. `DarkText` and `LighterGreyText` are declared below the new properties. That is harmless for the same reason the existing comment gives for `Random` and `_r`. A property body runs only when read, and by then static initialization has finished. No other static initializer in the class reads these properties, so nothing sees a default colour during initialization.

`_isDarkTheme` itself is a static field with an initializer, so the system is still asked at type initialization, just as today. On iOS this keeps the requirement that an `IEnvironment` is already registered when the class is first touched. A failure there still surfaces as `TypeInitializationException`. I move that warning from the old field comment onto the new flag so it stays next to the code it describes. One small difference is that iOS now asks the environment once at startup instead of twice, since both colours share the flag. The answer is the same either way.

The new public entry point is `RefreshTheme`. It calls `IsSystemThemeDark` again and compares the answer with `_isDarkTheme`. If they match it returns at once. If they differ it stores the new value and raises `ThemeChanged`. Raising only on a real change matters because the likely call site is app resume, which happens often. Pages that re-apply colours on every resume would do needless layout work if the event fired each time.

The event is needed because a colour is a value. Once a page has done `nameLabel.TextColor = ColorResources.DarkThemeText`, the label holds the old `Color` struct, and changing the flag does not repaint it. `ThemeChanged` gives such pages a hook to assign the colours again. It is a plain `EventHandler` raised with a null sender and `EventArgs.Empty`, because the class is static and has no instance to pass. I also expose `IsDarkTheme` as a read-only property, so a handler or page can branch on the current theme without comparing colours.

Take a worked case on iOS where the app starts in light mode. Today `DarkThemeText` reads `#181818`, and after the user switches the system to dark it still reads `#181818` until the process restarts. With the new code it starts as `#181818` and `IsDarkTheme` is false. After the switch, the app calls `RefreshTheme`, `IsSystemThemeDark` returns true, `DarkThemeText` reads `#FFFFFF`, `DarkThemeGreyText` reads `#898989`, and `ThemeChanged` fires once. A second `RefreshTheme` while still dark finds no difference and raises nothing.

On Android the platform check fails, so `IsSystemThemeDark` is always false. Both colours read `#181818` today and after the change. `RefreshTheme` always finds no difference, so `ThemeChanged` never fires there. I will say so in its comment, so nobody on Android waits on an event that cannot come.

There are a few edge cases. If `RefreshTheme` runs on iOS before an `IEnvironment` is registered, `DependencyService.Get` probably returns null and the call throws. Unlike the type initializer, this throw comes from an ordinary method call, so it does not poison the class. Because the comparison happens before the assignment, `_isDarkTheme` keeps its last value. I leave that exception to propagate instead of swallowing it. A silent fallback to light would hide a misconfigured registration.

Threading stays simple. The flag is a single bool, and reads and writes of a bool are atomic. The likely callers are lifecycle handlers on the UI thread, and handlers of `ThemeChanged` run on whichever thread called `RefreshTheme`. I note in the comment that it is meant for resume or a theme-change notification, which points callers toward the UI thread without adding locking the rest of the class does not use.

Two comments need mending. The class summary now says that only `Random` changes after initialization and that the theme-dependent entries keep the first theme seen. Both become false, so the summary must say they follow that first theme until `RefreshTheme` is called. The `DarkThemeGreyText` comment should now point at the shared flag. Its statement about which named colours it matches stays true.

A test should pin down several things. On a non-iOS platform, `DarkThemeText` and `DarkThemeGreyText` both equal `DarkText`, and `RefreshTheme` never raises `ThemeChanged`. With a fake `IEnvironment` on iOS that flips from light to dark, one refresh switches both colours to `WhiteText` and `LighterGreyText`, sets `IsDarkTheme`, and raises the event exactly once. A second refresh with no further flip raises nothing. Flipping back restores `DarkText` for both and raises the event again.

@@ -6,8 +6,10 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// Colour constants are built once, when the class is first used. Only Random changes after
-    /// that. The two theme-dependent entries keep the system theme seen at that first use.
+    /// Colour constants are built once, when the class is first used. Random changes on every
+    /// read. The theme-dependent entries (IsDarkTheme, DarkThemeText, DarkThemeGreyText) follow
+    /// the system theme seen at that first use until RefreshTheme is called, which asks again and
+    /// raises ThemeChanged if the theme differs.
     /// </summary>
     public static class ColorResources
     {
@@ -57,24 +59,38 @@
         public static readonly Color WhiteText
             = Color.FromHex("#FFFFFF");
         /// <summary>
-        /// Fixed at type initialization, so a theme change while the app runs is not picked up. The
-        /// &amp;&amp; short-circuits, so only iOS asks DependencyService. On iOS an IEnvironment
-        /// must already be registered when this class is first touched. An exception here surfaces
-        /// as TypeInitializationException and makes every member of the class unusable. Off iOS, or
-        /// in light mode, this equals DarkText.
+        /// The system theme seen at type initialization, or at the last RefreshTheme call that found
+        /// a different theme. IsSystemThemeDark short-circuits, so only iOS asks DependencyService.
+        /// On iOS an IEnvironment must already be registered when this class is first touched. An
+        /// exception here surfaces as TypeInitializationException and makes every member of the
+        /// class unusable.
         /// </summary>
-        public static readonly Color DarkThemeText 
-            = ((Device.OS == TargetPlatform.iOS) && DependencyService.Get<IEnvironment>().GetOperatingSystemTheme() == Theme.Dark)
-                ? Color.FromHex("#FFFFFF") 
-                : Color.FromHex("#181818");
+        private static bool _isDarkTheme = IsSystemThemeDark();
+
         /// <summary>
-        /// Follows the same rule as DarkThemeText. Dark iOS gets the LighterGreyText value #898989;
+        /// Raised by RefreshTheme when the system theme differs from the one last seen. Colours
+        /// already assigned to views do not change on their own, so pages that use the
+        /// theme-dependent entries should handle this and assign them again. The sender is null.
+        /// </summary>
+        public static event EventHandler ThemeChanged;
+
+        /// <summary>
+        /// True when the app runs on iOS and the system theme last seen was dark.
+        /// </summary>
+        public static bool IsDarkTheme => _isDarkTheme;
+
+        /// <summary>
+        /// Follows IsDarkTheme: dark iOS gets the WhiteText value #FFFFFF. Off iOS, or in light
+        /// mode, this equals DarkText. Read only after type initialization, so the colours it
+        /// returns, declared below, are already set.
+        /// </summary>
+        public static Color DarkThemeText => _isDarkTheme ? WhiteText : DarkText;
+
+        /// <summary>
+        /// Follows IsDarkTheme like DarkThemeText. Dark iOS gets the LighterGreyText value #898989;
         /// every other case gets the DarkText value #181818.
         /// </summary>
-        public static readonly Color DarkThemeGreyText
-            = ((Device.OS == TargetPlatform.iOS) && DependencyService.Get<IEnvironment>().GetOperatingSystemTheme() == Theme.Dark)
-                ? Color.FromHex("#898989")
-                : Color.FromHex("#181818");
+        public static Color DarkThemeGreyText => _isDarkTheme ? LighterGreyText : DarkText;
         public static readonly Color DarkText = Color.FromHex("#181818");
         public static readonly Color GreyText = Color.FromHex("#727272");
         public static readonly Color LighterGreyText = Color.FromHex("#898989");
@@ -131,5 +147,33 @@
         public static readonly Color PatientCensusBackgroundGrey = Color.FromHex("#D1D1D1");
 
         public static readonly Color ToastBlueBackground = Color.FromHex("#4A90E2");
+
+        /// <summary>
+        /// Asks the system for its theme again and updates IsDarkTheme, DarkThemeText and
+        /// DarkThemeGreyText. Meant to be called when the app resumes or the system reports a
+        /// theme change. Raises ThemeChanged only when the theme differs from the one last seen.
+        /// Off iOS the theme is never dark, so nothing changes and the event is never raised.
+        /// If the system cannot be asked, the exception propagates and the last theme is kept.
+        /// </summary>
+        public static void RefreshTheme()
+        {
+            var isDarkTheme = IsSystemThemeDark();
+            if (isDarkTheme == _isDarkTheme)
+            {
+                return;
+            }
+
+            _isDarkTheme = isDarkTheme;
+            ThemeChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The &amp;&amp; short-circuits, so only iOS asks DependencyService for IEnvironment.
+        /// </summary>
+        private static bool IsSystemThemeDark()
+        {
+            return (Device.OS == TargetPlatform.iOS)
+                && DependencyService.Get<IEnvironment>().GetOperatingSystemTheme() == Theme.Dark;
+        }
     }
 }
